The members section control raises Changed for every property change on its models, including ones that leave the section's settings exactly as they were, such as a change that only affects what is displayed. The host takes the event to mean that the section was edited, so untouched sections can be marked as modified. Changed should be raised only when the settings the control would write differ from those the host last learned of. Undoing an edit must still be reported, and a missing LDAP filter turning into an empty one should not count. The settings written must stay the same.

OnChanged is attached to PropertyChanged on two objects, the section model and its nested criteria model. Its body looks at nothing except whether Changed has a handler; if there is one, the call goes straight through. So Changed currently means that some property on a model moved, while the summary at the top of the class says it tells the host that the section has been edited. Those two statements are not equivalent, and the gap between them is the problem.

The host takes the stronger meaning. In the sections dialog the handler calls UpdateSection with true and then refreshes the state of the Apply button, and the dialog also reads the settings back through GetDataFromControl. An event that carries no real edit therefore probably leaves a section flagged as modified and an Apply button enabled with nothing to apply.

The clearest case is already written down above GetDataFromControl: FilterDisplayed is not written back. It lives on the section model, so a change to it presumably raises PropertyChanged and goes out as Changed, although nothing that will be stored depends on it. The second case is timing. SetData subscribes before it builds the Presenter and before it calls view.Init, so anything those two push into the models while they start up is announced as an edit of a section the user has only just opened.

Take a section with AllowEditing true, object types UsersEnabled | Groups, no LDAP filter and FilterSelection equal to Selected. If FilterDisplayed goes from true to false while ShowSelected stays checked, Changed is raised today, yet GetDataFromControl writes the same four values as before: the selection is rebuilt from None and becomes Selected again. With the new check, the values read after the change equal the ones last reported, and OnChanged returns without calling the handler. If the presenter reacts by clearing ShowSelected as well, the selection becomes None, which is a real difference, and that is reported.

The first idea that suggests itself is to look at the property name in the event arguments and ignore FilterDisplayed and its like. I don't want that. It needs a list that must be kept in step with both models, it fails silently when a display property is added, and it still reports a stored property that is raised again with the same value. Comparing what would be written needs no such list, because it asks exactly the question the host cares about.

For that to be trustworthy, the comparison and the writing have to use the same reading of the models. The logic that builds the object types and the filter selection sits inside GetDataFromControl and assigns directly to the settings object. I turn it into ReadValues, which returns a small immutable SectionValues, and GetDataFromControl becomes a read followed by WriteTo. OnChanged calls the same ReadValues, so a value cannot be written without also being compared. All four settings are still assigned; the only difference is that FilterSelection is assigned once with its final value instead of being built up on the section.

The next decision is what to compare against. The values as loaded look natural but are wrong. Suppose Contacts is unchecked when the section is loaded, the user checks it, and then unchecks it. After the first step the host has been told and has probably copied the new object types into its section. If the second step were compared with the loaded state it would look like no change, stay silent, and leave Contacts in the host's copy. So the baseline has to be the last values reported. Checking the box differs from the loaded values and is reported; unchecking it differs from the values with Contacts and is reported again.

The baseline is recorded just before the handler runs, not after. A handler may change the models or call SetData with another section, and either can bring a nested call. If the assignment came after the handler, the outer call would overwrite a newer baseline with an older one. If there is no handler, OnChanged returns early as it does now and the baseline stays put, which is right because nobody has been told anything.

Setup order in SetData matters as well. OnChanged can arrive from inside the Presenter constructor, when the presenter field still holds the previous presenter or null. Reading presenter.Model at that point would give the wrong model or fail. I therefore keep the model itself in watchedModel and fill both it and the baseline before the subscriptions are made. Real adjustments during setup, say a presenter that switches AllowEditing off for some configuration type, still reach the host, while pure display work stays quiet.

The first baseline comes from the freshly translated model and not from the section object. The object types are collected from zero using five check boxes, so if a stored section ever held a bit outside those five, a baseline taken from the section could never match what the models produce. The first harmless property change would then look like an edit. Reading both sides through the models avoids that, and what GetDataFromControl writes for such a section is as it is now.

The LDAP filter needs one special rule. A section without a filter may hold null, and a text box bound to that property probably hands back an empty string as soon as it is initialised. Today that raises Changed. IsSameAs treats null and empty as equal, since both mean there is no filter, and compares everything else ordinally. Going from null to (cn=a*) is reported, and so is a change in letter case only. GetDataFromControl still writes whatever the model holds, so the rule affects the notification alone.

The filter text is compared even when ShowLdapFilter is off, because it is written in that state too. Ignoring it would drop an edit that ends up in the settings. The nested criteria model is looked up through watchedModel at each read, so the comparison follows whatever criteria object the section model holds at that time.

Detaching from the old models now goes through watchedModel, which keeps subscribing and unsubscribing on the same object. GetDataFromControl still needs an earlier SetData with a real section, and its comment should say so in terms of the model. The class summary, the text on Changed and the one on OnChanged also describe forwarding or the old conditions and have to be brought into line. The sender and the event arguments are handed on untouched, so existing handlers keep working. One assumption remains to be checked: both view models must raise PropertyChanged after storing the new value, which is the usual convention.

Tests should attach a counter to Changed after SetData. Flipping FilterDisplayed alone should leave it at zero; checking and then unchecking Contacts should bring it to two; setting the filter from null to empty should add nothing, and setting it to real text should add one. A handler that calls GetDataFromControl should see the new values at the moment of the event. A last test should load each combination of ShowSelected and ShowLdapFilter and confirm that the written selection is None, Selected, Ldap or Selected | Ldap accordingly.

@@ -2,9 +2,9 @@
  * Hosts the members section settings view and converts between WebInterfaceMemberSectionSettings
  * and a pair of view models: the section model and its nested criteria dialog model. SetData
  * translates the settings into models, subscribes to their change events and creates a presenter
- * for the view. GetDataFromControl writes the models back into a settings object. Any property
- * change on either model is forwarded as the Changed event, which tells the host that the section
- * has been edited.
+ * for the view. GetDataFromControl writes the models back into a settings object. A property
+ * change on either model is forwarded as the Changed event only when it alters what
+ * GetDataFromControl would write, so the event tells the host that the section has been edited.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,11 @@
     {
         private Presenter presenter;
 
+        // The model whose changes are being followed, and the values the host last learned of,
+        // either by loading them or through Changed.
+        private ViewModel watchedModel;
+        private SectionValues reportedValues;
+
         private IContainer components;
         private Panel containerPanel;
         private Control.View view;
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// Raised, with the changing model as sender, whenever either model reports a property
-        /// change.
+        /// Raised, with the changing model as sender, when a property change on either model alters
+        /// the settings that GetDataFromControl writes. Changes that only affect the display are
+        /// not reported.
         /// </summary>
         internal event EventHandler Changed;
 
@@ -49,16 +55,20 @@
 
             // Detach from the previous models first, so they can no longer raise Changed once they
             // have been replaced.
-            if (presenter != null && presenter.Model != null)
-            {
-                presenter.Model.PropertyChanged -= OnChanged;
-                if (presenter.Model.CriteriaDialogModel != null)
+            if (watchedModel != null)
+            {
+                watchedModel.PropertyChanged -= OnChanged;
+                if (watchedModel.CriteriaDialogModel != null)
                 {
-                    presenter.Model.CriteriaDialogModel.PropertyChanged -= OnChanged;
+                    watchedModel.CriteriaDialogModel.PropertyChanged -= OnChanged;
                 }
             }
 
             var data = Translate(section);
+            // The presenter and the view may already touch the models while they are set up, so the
+            // loaded values have to be in place before the first event can arrive.
+            watchedModel = data;
+            reportedValues = ReadValues(data);
             data.PropertyChanged += OnChanged;
             data.CriteriaDialogModel.PropertyChanged += OnChanged;
 
@@ -67,8 +77,9 @@
         }
 
         /// <summary>
-        /// Copying the delegate to a local before the null check keeps the call valid if the last
-        /// handler unsubscribes in between.
+        /// Forwards a model change unless the settings to be written are the same as those last
+        /// reported. Copying the delegate to a local before the null check keeps the call valid if
+        /// the last handler unsubscribes in between.
         /// </summary>
         protected void OnChanged(object sender, EventArgs eventArgs)
         {
@@ -78,6 +89,16 @@
                 return;
             }
 
+            var currentValues = ReadValues(watchedModel);
+            if (currentValues.IsSameAs(reportedValues))
+            {
+                return;
+            }
+
+            // Comparing with the last report rather than with the loaded values means that undoing
+            // an edit is reported too. The values are recorded before the call, because the handler
+            // may change the models or load another section.
+            reportedValues = currentValues;
             handler(sender, eventArgs);
         }
 
@@ -109,13 +130,21 @@
 
 
         /// <summary>
-        /// Requires SetData to have run with a non-null section, since that is where presenter is
+        /// Requires SetData to have run with a non-null section, since that is where the model is
         /// created. FilterDisplayed is not written back; it is derived again from the two filter
         /// flags on the next load.
         /// </summary>
         internal void GetDataFromControl(WebInterfaceMemberSectionSettings section)
         {
-            var model = presenter.Model;
+            ReadValues(watchedModel).WriteTo(section);
+        }
+
+        /// <summary>
+        /// Collects the settings that the models currently stand for. GetDataFromControl and
+        /// OnChanged both go through here, so what is compared is exactly what is written.
+        /// </summary>
+        private static SectionValues ReadValues(ViewModel model)
+        {
             var criteria = model.CriteriaDialogModel;
 
             // Starting from zero means the result holds exactly the flags whose boxes are checked:
@@ -130,23 +159,20 @@
             
             var ldapFilter = criteria.LdapFilter;
 
-            section.ObjectType = objectTypes;
-            section.LdapFilter = ldapFilter;
-
-            section.AllowEditing = model.AllowEditing;
-
-            // FilterSelection is rebuilt from None, so ShowSelected alone yields Selected and both
-            // options together yield Selected | Ldap.
-            section.FilterSelection = MemberFilterSelection.None;
+            // The filter selection is rebuilt from None, so ShowSelected alone yields Selected and
+            // both options together yield Selected | Ldap.
+            var filterSelection = MemberFilterSelection.None;
             if (criteria.ShowSelected)
             {
-                section.FilterSelection |= MemberFilterSelection.Selected;
+                filterSelection |= MemberFilterSelection.Selected;
             }
 
             if (criteria.ShowLdapFilter)
             {
-                section.FilterSelection |= MemberFilterSelection.Ldap;
-            }
+                filterSelection |= MemberFilterSelection.Ldap;
+            }
+
+            return new SectionValues(model.AllowEditing, objectTypes, ldapFilter, filterSelection);
         }
 
         /// <summary>
@@ -162,6 +188,52 @@
             }
 
             options = options & ~option;
+        }
+
+        /// <summary>
+        /// The settings that this control edits, as they stood at one moment.
+        /// </summary>
+        private sealed class SectionValues
+        {
+            private readonly bool allowEditing;
+            private readonly SearchObjectTypes objectTypes;
+            private readonly string ldapFilter;
+            private readonly MemberFilterSelection filterSelection;
+
+            internal SectionValues(
+                bool allowEditing,
+                SearchObjectTypes objectTypes,
+                string ldapFilter,
+                MemberFilterSelection filterSelection)
+            {
+                this.allowEditing = allowEditing;
+                this.objectTypes = objectTypes;
+                this.ldapFilter = ldapFilter;
+                this.filterSelection = filterSelection;
+            }
+
+            internal void WriteTo(WebInterfaceMemberSectionSettings section)
+            {
+                section.ObjectType = objectTypes;
+                section.LdapFilter = ldapFilter;
+                section.AllowEditing = allowEditing;
+                section.FilterSelection = filterSelection;
+            }
+
+            /// <summary>
+            /// A missing and an empty LDAP filter count as the same, since both mean that there is
+            /// no filter.
+            /// </summary>
+            internal bool IsSameAs(SectionValues other)
+            {
+                return allowEditing == other.allowEditing
+                    && objectTypes == other.objectTypes
+                    && filterSelection == other.filterSelection
+                    && string.Equals(
+                        ldapFilter ?? string.Empty,
+                        other.ldapFilter ?? string.Empty,
+                        StringComparison.Ordinal);
+            }
         }
 
         protected override void Dispose(bool disposing)
